The banner can only be hidden or shown once, when the level starts, through the hide-banner setting. If the level starts with the banner hidden, it is destroyed and can never come back. If it starts visible, there is no proper way to take it away in the middle of play: changing the setting only stops the timed refreshes, and the banner stays on screen. Other scripts need to hide and show the banner at runtime. A shown banner should be centred for the current screen, and the in-game layout should keep following whether a banner is really there.

Today everything about the banner's visibility happens once, in `Start`. The script reads the density, creates the banner at the top centre sized for tablet or phone, and calls `AdMobAndroid.refreshAd()` and `AdMobAndroid.hideBanner(m_hideBanner)`. If `m_hideBanner` is true, it then calls `AdMobAndroid.destroyBanner()`. After that the script has no path that creates a banner again. Nothing reverses the destroy, and nothing hides or destroys a visible banner later.

The field `m_hideBanner` is public, so another script could flip it. But one later reader of that field is the refresh condition in `Update`, which pairs it with `m_refreshBannerWithTimer` and `m_bannerActive`. It is also checked in `ReceivedAdEvent`, which only sets `m_bannerActive` when the field is false.

Take a level that starts with `m_hideBanner` true. The banner is created and destroyed in `Start`. If the field is later set to false, the condition in `Update` still fails because `m_bannerActive` is false. No ad is ever requested, so `ReceivedAdEvent` never fires and the banner stays gone for the rest of the scene. The reverse case is just as bad. A visible banner whose flag is set to true keeps showing. Only its refreshes stop, and `m_bannerActive` stays true. The in-game GUI checks `GetBannerActive()` when deciding whether to leave space for a banner, so it keeps reserving that space.

What I want is a pair of public methods for other scripts to call at runtime. Showing brings a banner back, creating it if needed. Hiding takes it away and tells the layout there is no banner any more. I also add a getter for the hidden state. `GetBannerActive` stays as it is, because the GUI depends on its meaning: an advert has arrived and the banner is not hidden.

A setter for `m_hideBanner` that reacts to changes would be one option, but the field is public and serialized. Unity writes it from the inspector without going through any code. So I keep the field, now meaning the current hidden state, and route runtime changes through `ShowBanner` and `HideBanner`. I could also make `Update` watch the field and react to flips. That would poll every frame and still could not tell a fresh change from the start state. Explicit methods are simpler and make the moment of change clear.

Showing needs to create a banner from scratch, because hiding destroys it and a level that starts hidden has already destroyed it. So I move the density lookup and the tablet/phone `createBanner` calls out of `Start` into a private `CreateBanner`, and both `Start` and `ShowBanner` use it. The centring comments move with the code unchanged. Since `Screen.width` is read each time the banner is created, a banner shown later is centred for the width at that moment. For example, a tablet at width 1280 and density 2 gets x = 640 - 468 = 172. If the width is 720 when the banner is recreated, `isTablet` returns false because 720 is below 1000. The phone banner at density 1.5 then goes at 360 - 240 = 120.

The script has to know whether a native banner exists, so I add `m_bannerCreated`. `CreateBanner` sets it, and it is cleared wherever `destroyBanner` is called. That includes the destroy in `Start`, so a level that starts hidden correctly records that no banner exists. Without this flag, `ShowBanner` could not tell whether to create a banner or only unhide one. `HideBanner` might also call `destroyBanner` twice.

`ShowBanner` returns early when the banner is already unhidden and created. Otherwise it clears `m_hideBanner`, creates the banner if none exists, then calls `refreshAd` and `hideBanner(false)` in the same order `Start` uses. It also resets `m_refreshBannerTimer`. It deliberately does not set `m_bannerActive`. That stays false until `ReceivedAdEvent` fires, and since `m_hideBanner` is false by then, the existing handler sets it. The GUI therefore keeps its no-banner layout until an advert really arrives, which matches how the first banner behaves. If the request fails, `FailedToReceiveAdEvent` leaves it false as before.

`HideBanner` returns early when the banner is already hidden and gone. Otherwise it sets `m_hideBanner`, clears `m_bannerActive` and `m_refreshBannerTimer`, and, if a banner exists, hides it, destroys it and clears `m_bannerCreated`. Clearing `m_bannerActive` is what makes the GUI drop the banner space and what stops the timed refresh in `Update`. An advert that arrives after hiding is ignored, because `ReceivedAdEvent` checks `m_hideBanner`. Destroying on hide matches what `Start` already does for a hidden start, so both paths leave the same state.

One edge case is a call before `Start` has run. The component is added with `AddComponent` in the scene setup, so another script could call `ShowBanner` in the same frame, before `AdMobAndroid.init` has happened. Creating a banner then would both skip init and make `Start` create a second banner. I add `m_started`, set right after `init` in `Start`. `ShowBanner` only records `m_hideBanner = false` and returns while it is false, and `Start` then creates the banner from that flag. `HideBanner` needs no such guard: before `Start` no banner exists, so it only sets the flags, and `Start` then creates and destroys the banner exactly as it does for a hidden start.

Some comments have to change. The `m_hideBanner` field comment only says it hides the banner at the start of the level. It should say the field now tracks the current state and that the new methods change it while running. The `Update` comment should say why refreshes pause while the banner is away. The condition in `Update` stays as it is. `OnDestroy`, the event handlers and `isTablet` stay as they are, and `Start` keeps its calls and prints in the same order.

A test should check several cases. Starting hidden and then calling `ShowBanner` must create exactly one banner, call `refreshAd` and `hideBanner(false)`, and keep `GetBannerActive()` false until `ReceivedAdEvent` fires, then true. Calling `HideBanner` on an active banner must destroy it once, make `GetBannerActive()` false, and stop `Update` from calling `refreshAd` however much time passes. Repeated calls to either method should make no extra native calls. `ShowBanner` before `Start` must not create a banner until `Start` runs.

@@ -15,7 +15,8 @@
 	//Amount of seconds elapsed until banner refreshes
 	public float m_refreshBannerTimeMax = 30f;
 	
-	//Hide banner at start of level or no
+	//Hide banner at start of level or no. While the level runs this holds whether
+	//the banner is hidden; use ShowBanner and HideBanner to change it
 	public bool m_hideBanner;
 	
 	//Current amount of time elapsed before refreshing the Banner
@@ -23,15 +24,20 @@
 	
 	//True if banner is initialized, otherwise false
 	private bool m_bannerActive;
+	
+	//True while a banner view exists on the native side, otherwise false
+	private bool m_bannerCreated;
+	
+	//True once Start has initialized the ad service, otherwise false
+	private bool m_started;
 	
 	//Initialize the Banner ads.
 	void Start () {
 			//Start the service inorder to recieve ads.
 			AdMobAndroid.init (adMobPublisherId);
 		
-			//Obtaining the density of the screen so that the
-			//ads can be placed at the top middle of the screen
-			float l_density = AdMobAndroid.getScreenDensity();
+			//From here on the banner can be shown or hidden at any time
+			m_started = true;
 			
 			//Check that we have recieved an advert
 			//This happens if we recieve an event for the Event handler
@@ -42,14 +48,7 @@
 			AdMobAndroidManager.failedToReceiveAdEvent += FailedToReceiveAdEvent;
 			
 			//Create the banner sized for a tablet or a phone
-			if(isTablet() == true){
-				// Centres the banner: half the screen width minus half the banner width scaled by
-				// density. At width 1280 and density 2: 640 - 468 = 172.
-				AdMobAndroid.createBanner( AdMobAndroidAd.IAB_BANNER, Screen.width/2 - (468*l_density/2), 0 );
-			}else{
-				// Phone banner is 320 wide. At width 720 and density 1.5: 360 - 240 = 120.
-				AdMobAndroid.createBanner( AdMobAndroidAd.BANNER, Screen.width/2 - (320*l_density/2), 0 );
-			}
+			CreateBanner();
 		
 			//Refresh the ad banner
 			AdMobAndroid.refreshAd();
@@ -62,6 +61,7 @@
 			if(m_hideBanner == true){
 				//Destory the advert if the ads are hidden
 				AdMobAndroid.destroyBanner();
+				m_bannerCreated = false;
 				
 				print("WIPEOUT DASH: Banner Destroyed");
 			}
@@ -77,11 +77,69 @@
 	public bool GetBannerActive(){
 		return m_bannerActive;
 	}
+	
+	//Obtains whether the Banner is hidden or not
+	public bool GetBannerHidden(){
+		return m_hideBanner;
+	}
+	
+	//Shows the banner while the level is running, creating it again if it was destroyed
+	public void ShowBanner(){
+		//Nothing to do if the banner is already showing
+		if(m_hideBanner == false && m_bannerCreated == true){
+			return;
+		}
+		
+		m_hideBanner = false;
+		
+		//Start has not run yet, it will create the banner using m_hideBanner
+		if(m_started == false){
+			return;
+		}
+		
+		//The banner is destroyed whenever it is hidden, so build a new one
+		if(m_bannerCreated == false){
+			CreateBanner();
+		}
+		
+		//Request a fresh advert and make the banner visible.
+		//The banner becomes active once ReceivedAdEvent fires.
+		AdMobAndroid.refreshAd();
+		AdMobAndroid.hideBanner(false);
+		
+		//Timed refreshes count from this request
+		m_refreshBannerTimer = 0f;
+		
+		print("WIPEOUT DASH: Banner Shown");
+	}
+	
+	//Hides the banner while the level is running and destroys it
+	public void HideBanner(){
+		//Nothing to do if the banner is already hidden and destroyed
+		if(m_hideBanner == true && m_bannerCreated == false){
+			return;
+		}
+		
+		m_hideBanner = true;
+		
+		//Without a banner there is no space to leave for it and nothing to refresh
+		m_bannerActive = false;
+		m_refreshBannerTimer = 0f;
+		
+		if(m_bannerCreated == true){
+			AdMobAndroid.hideBanner(true);
+			AdMobAndroid.destroyBanner();
+			m_bannerCreated = false;
+		}
+		
+		print("WIPEOUT DASH: Banner Hidden");
+	}
 		
 	//Updates our banner
 	void Update () {
 			//If the refresh ads time has elasped and ads are not hidden and banner is active
-			//then refresh the banner
+			//then refresh the banner. HideBanner clears m_bannerActive and ShowBanner waits for
+			//a new advert, so refreshes pause while the banner is away
 			if(m_refreshBannerWithTimer == true && m_bannerActive == true && m_hideBanner == false){
 				
 				//Amount of time elapsed
@@ -130,4 +188,22 @@
 		else 
 			return false;
 	}
+	
+	//Creates the banner centred at the top of the screen, sized for a tablet or a phone
+	void CreateBanner(){
+		//Obtaining the density of the screen so that the
+		//ads can be placed at the top middle of the screen
+		float l_density = AdMobAndroid.getScreenDensity();
+		
+		if(isTablet() == true){
+			// Centres the banner: half the screen width minus half the banner width scaled by
+			// density. At width 1280 and density 2: 640 - 468 = 172.
+			AdMobAndroid.createBanner( AdMobAndroidAd.IAB_BANNER, Screen.width/2 - (468*l_density/2), 0 );
+		}else{
+			// Phone banner is 320 wide. At width 720 and density 1.5: 360 - 240 = 120.
+			AdMobAndroid.createBanner( AdMobAndroidAd.BANNER, Screen.width/2 - (320*l_density/2), 0 );
+		}
+		
+		m_bannerCreated = true;
+	}
 }
